A grid that uses this sort behavior only shows a sort arrow after someone clicks a header. If the data context already holds a sort when the grid loads, or if the grid is given another data context, the arrows can say nothing or describe the previous object's sort. The next click then continues from a sort the user could not see. The arrow should match the sort stored in the current data context whenever the grid loads, its data context changes or the behavior is turned on. No arrow should show when nothing is stored. Click behavior stays as it is.

The sort state lives in the data context, in the SortInformation of its ISortHelper, while the arrows live on the grid's columns. The behavior attaches only to Sorting, so the only moment at which it copies the state to the arrows is a header click. Any other event that changes which state applies leaves the two out of step.

Take a data context whose stored sort is Name with direction Ascending, shown in a freshly created grid with columns Name and Date. Under the present lines neither column gets an arrow from this behavior, because nobody has clicked yet. A click on Name still compares the header with the stored SortColumnName, finds a match and moves on to the next step, which is Descending. The user sees no arrow jump straight to a descending arrow, with the ascending state never shown. With the new lines Name gets an ascending arrow shortly after loading, Date gets none, and the same click turns the arrow to descending as expected.

The second case is a grid that is reused for another object. Suppose the first data context was sorted by Name and the second one stores Date Descending. Nothing in the behavior reacts to the switch, so the arrow on Name can stay even though it describes the first object. After the change, the arrow on Name is cleared and Date shows a descending arrow. If the new data context is not an ISortHelper, or has no SortInformation, every arrow is cleared, which is right because there is no stored sort to show.

I therefore want the behavior to follow three moments: the grid loading, its DataContext changing, and IsEnabled becoming true on a grid that may already be on screen. Loaded matters in addition to DataContextChanged because a grid can leave the visual tree and come back with the same data context, whose stored sort may have changed in between. All three lead to the same restoring step, which reads the stored state and writes nothing back to it.

The timing needs care. A WPF DataGrid resets SortDirection on its columns when an existing ItemsSource is replaced, and a binding on ItemsSource can deliver the new list after DataContextChanged has been raised. If I restored the arrow directly in that handler, the grid could wipe it a moment later. I queue the restoring step on the dispatcher at DispatcherPriority.Loaded instead, which is below the data binding priority, so pending bindings have been processed by then. Because of the delay, IsEnabled may have been switched off before the callback runs, so the callback checks it first and leaves the columns alone in that case.

An alternative is to watch ItemsSource itself through a DependencyPropertyDescriptor. That would also catch a list replaced without a change of data context, but its value-changed subscription keeps the grid alive until someone removes it, and a static attached behavior has no natural place to do that. Listening for property changes on the ISortHelper would need similar bookkeeping, and whether its implementations raise such notifications still has to be checked. I leave both out, so a stored sort that other code changes while the grid stays loaded appears only at the next of the three moments or at a click.

Finding the column should follow the same rule as the click, otherwise the arrow and the cycle could disagree. The click matches a column to the stored sort by header text, so I move that comparison into a helper that both paths call. While restoring, the helper meets every column, including ones without a header, so it treats a null Header as no match instead of calling ToString on it. The click handler still calls ToString on the header when it builds the new SortInformation, so I am not changing how a click on a column without a header ends.

Two columns with the same header text are the awkward case. The click path marks only the clicked column, by reference, and I keep that by passing e.Column to the shared arrow method. When restoring there is no clicked column, so I take the first match. That may be the other one of the two, but there is never more than one arrow, and the click rule already cannot tell the two columns apart. Comparing SortPath as well would separate some of them, but it would make restoring stricter than clicking.

Switching the behavior off has to detach all the handlers it attached, or a disabled grid would go on queueing updates. I do not clear the arrows at that point, since the present code does not either.

A test should build a grid with Name and Date columns, set a stored sort, raise each of the three triggers and process the dispatcher queue before checking SortDirection on both columns. It should also cover a replaced ItemsSource, a data context without ISortHelper, a column with a null Header, and IsEnabled turned off while an update is still queued. A click test should pin that Name Ascending followed by a click on Date still gives Ascending on Date and no arrow on Name.

@@ -3,9 +3,13 @@
  * data context's ISortHelper. While IsEnabled is true, each header click works out the next
  * direction and writes a new SortInformation to that object. It then sets the sort arrow on every
  * column. Finally it marks the event handled, so the grid never sorts its own items.
+ * The arrows are also matched to the stored SortInformation when the behavior is enabled, when the
+ * grid loads and when its data context changes.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
@@ -35,9 +39,18 @@
         return;
 
       if ((bool)e.NewValue)
+      {
         dataGrid.Sorting += DataGrid_Sorting;
+        dataGrid.Loaded += DataGrid_Loaded;
+        dataGrid.DataContextChanged += DataGrid_DataContextChanged;
+        QueueSortArrowUpdate(dataGrid);
+      }
       else
+      {
         dataGrid.Sorting -= DataGrid_Sorting;
+        dataGrid.Loaded -= DataGrid_Loaded;
+        dataGrid.DataContextChanged -= DataGrid_DataContextChanged;
+      }
     }
 
     private static void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -62,7 +75,7 @@
         // A click on a different column always starts at Ascending: with "Name" Ascending stored,
         // clicking "Date" gives Ascending, not Descending. Columns are matched by their header
         // text.
-        direction = (e.Column != null && e.Column.Header.ToString() == sortHelper?.SortInformation?.SortColumnName)
+        direction = IsStoredSortColumn(e.Column, sortHelper)
             ? direction : System.ComponentModel.ListSortDirection.Ascending;
 
         sortHelper.SortInformation = new SortInformation
@@ -73,17 +86,54 @@
         };
 
         // Only the clicked column shows an arrow; every other column's arrow is cleared.
-        foreach (DataGridColumn column in dataGrid.Columns)
-        {
-          if (!ReferenceEquals(column, e.Column))
-            column.SortDirection = null;
-          else
-            column.SortDirection = direction;
-        }
+        ShowSortArrow(dataGrid, e.Column, direction);
       }
       // This is set even when the DataContext is not an ISortHelper, so in that case a header
       // click sorts nothing.
       e.Handled = true;
     }
+
+    private static void DataGrid_Loaded(object sender, RoutedEventArgs e)
+    {
+      QueueSortArrowUpdate((EditSafeDataGrid)sender);
+    }
+
+    private static void DataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      QueueSortArrowUpdate((EditSafeDataGrid)sender);
+    }
+
+    // A DataGrid clears its arrows when its ItemsSource is replaced, and a binding can do that after
+    // DataContextChanged is raised. The update therefore waits until pending bindings are processed.
+    private static void QueueSortArrowUpdate(EditSafeDataGrid dataGrid)
+    {
+      dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+          new System.Action(() => RestoreSortArrow(dataGrid)));
+    }
+
+    private static void RestoreSortArrow(EditSafeDataGrid dataGrid)
+    {
+      // The behavior can be disabled while the update is still queued.
+      if (!GetIsEnabled(dataGrid))
+        return;
+
+      ISortHelper sortHelper = dataGrid.DataContext as ISortHelper;
+      DataGridColumn sortColumn = dataGrid.Columns.FirstOrDefault(c => IsStoredSortColumn(c, sortHelper));
+      ShowSortArrow(dataGrid, sortColumn, sortHelper?.SortInformation?.SortDirection);
+    }
+
+    private static bool IsStoredSortColumn(DataGridColumn column, ISortHelper sortHelper)
+    {
+      return column?.Header != null
+          && column.Header.ToString() == sortHelper?.SortInformation?.SortColumnName;
+    }
+
+    // Clears the arrow of every column except sortColumn; a null sortColumn clears them all.
+    private static void ShowSortArrow(EditSafeDataGrid dataGrid, DataGridColumn sortColumn,
+        System.ComponentModel.ListSortDirection? direction)
+    {
+      foreach (DataGridColumn column in dataGrid.Columns)
+        column.SortDirection = ReferenceEquals(column, sortColumn) ? direction : null;
+    }
   }
 }
